CreateTagListFromXml is harder to follow than its job requires. One loop body finds the nearest node with the attribute, splits the value, maps each entry to a tag and filters the results. That filter and its debug message handle empty tags, which can never occur there, because empty entries are already dropped by the split. Please simplify the method so that the node search and the parsing of the value read as separate steps, without the dead handling. Callers must get the same tags in the same order, and unrecognized names must still pass through with a warning.

CreateTagListFromXml does two jobs in one loop body. The first is a search: it looks at a node, reads its attributes if there are any, and moves on with `continue` when the wanted attribute is missing. The second is parsing: it splits the attribute value on commas, sends each piece through GetEventTag and collects the results in a list. Only the search needs the loop over nodes. Because the parsing is nested inside it, a reader has to hold the node walk in mind while following an inner loop that has nothing to do with nodes except for one debug message.

The inner loop also contains a branch that cannot run. The split uses `StringSplitOptions.RemoveEmptyEntries`, so every element of `tagNames` has at least one character. GetEventTag returns either the shared constant for a known tag or the name it was given. The constants are real tag names and the input is never empty here, so `string.IsNullOrEmpty(etag)` is always false. The `Logger.Debug` call under it never fires, and the `else` around `tagList.Add(etag)` separates nothing.

That dead branch is worth removing because it misleads. It suggests that GetEventTag may reject a tag by returning null or an empty string, and that the returned array may therefore be shorter than the list of entries. Neither is the case. Someone who changes the tag handling later could easily spend time preserving a filter that filters nothing, or rely on it to drop bad names, when unknown names in fact pass through unchanged.

Once the filter is gone, the rest of the inner loop is a plain one-to-one mapping from names to tags. `Array.ConvertAll(tagNames, GetEventTag)` expresses exactly that: it calls the method once per element, in index order, and returns an array of the same length. It lives on `System.Array`, and the file already imports `System`, so no new import is needed. The fully qualified `System.Collections.Generic.List<string>` disappears as well, since nothing has to grow any more.

I put the split and the mapping in a private method, ParseTagList, which takes the attribute value as a string. It does not need the node, because the only use of the node during parsing was the `OuterXml` in the debug message that never fires. CreateTagListFromXml is then left with the search alone: find the attribute, and return the parsed value if it is there. The new method is private, so the public signatures of the class stay as they are.

The attribute lookup gets shorter too. Today it declares `commaSeparatedTags` as null, assigns it inside an `if (attributes != null)` block and then tests it for null again. `node.Attributes?[attrName]` gives the same value in both situations: null when the node has no attribute collection, and otherwise whatever the indexer returns. I keep the comment about document and text nodes, because it explains why the null-conditional operator is there. Turning the test around to `!= null` also removes the `continue`, so the return sits directly under the condition that allows it.

I consider collapsing GetEventTag in the same pass, since its hash-and-compare cases are repetitive, but I leave it alone. Replacing the hash lookup would require showing that each hash constant agrees with what FnvHashUtil computes for its name. If one did not, the simplification would alter when the warning appears. That is a separate question from how the attribute value is parsed, and mixing the two would make this change harder to check.

Take the value `HTML_ENCODED, URL_ENCODED` as an example. Under the present lines the split gives `HTML_ENCODED` and ` URL_ENCODED`, the second with its leading space. The first becomes the shared constant, while the second is reported as unrecognized and returned unchanged, so the array has two elements. Under the new lines the same split feeds the same method in the same order, so the result is the same two strings with the same single warning. I deliberately do not add trimming, because that would change which tags callers receive.

The value `,` shows the other end. The split gives no entries at all. Today the inner loop does not execute and `tagList.ToArray()` returns an empty array; with the new lines `Array.ConvertAll` maps zero elements and also returns an empty array. In both versions the method returns at that node without looking at its ancestors, because the attribute exists even though it holds no tags. That rule is easy to break when the search is restructured, so its comment moves next to the new return statement.

ParseTagList now depends on a property of GetEventTag: the result is null or empty only if the argument is. I state this in the comment above `return eventTagName`, where someone would be working if they decided to return something else for unknown names. The matching comment in ParseTagList explains why nothing is filtered. The comment at the top of the file also describes the splitting as part of CreateTagListFromXml, so I reword it to name the new method.

`CommaSeparator` currently sits between the two methods, with a summary that explains why its position does not matter. I move the field up beside `Logger`, where a reader expects static fields, and the explanation is no longer needed. Its value is unchanged, and neither field refers to the other, so the order of their initializers has no effect.

Tests should pin down the results through CreateTagListFromXml. One case should check that `A,,B,` gives exactly `A` and `B` in that order. Another should check that an attribute containing only `,` on a child gives an empty array even when its parent carries real tags. A third should start from a node without the attribute and expect the parent's tags, and a fourth should start from a text node, whose `Attributes` is null, to cover the null-conditional lookup. The entry with a leading space is worth a case as well, because trimming it would look like a harmless tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Names the dataflow event tags as string constants and turns a comma-separated XML attribute into
  * an array of those tags. CreateTagListFromXml looks for the attribute on the given node and then
- * on each ancestor in turn. It stops at the first node that carries the attribute, splits its
- * value on commas and passes each entry through GetEventTag. GetEventTag hashes the name with
- * FnvHashUtil, jumps to the matching case and confirms with an exact string comparison. It returns
- * the shared constant for a known tag, or the input itself with a warning for anything else.
+ * on each ancestor in turn. It stops at the first node that carries the attribute and hands the
+ * value to ParseTagList, which splits it on commas and passes each entry through GetEventTag.
+ * GetEventTag hashes the name with FnvHashUtil, jumps to the matching case and confirms with an
+ * exact string comparison. It returns the shared constant for a known tag, or the input itself
+ * with a warning for anything else.
  */
 using NLog;
 using System;
@@ -16,6 +17,7 @@
     public static class EventTags
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("EventTags");
+        private static readonly char[] CommaSeparator = { ',' };
 
         /// <summary>
         /// Tag matching is exact and case-sensitive, so XML must spell each value just as written
@@ -52,53 +54,33 @@
             {
                 // Attributes is null for nodes such as documents or text nodes, which are then
                 // skipped like nodes lacking the attribute.
-                var attributes = node.Attributes;
-                XmlAttribute commaSeparatedTags = null;
-
-                if (attributes != null)
+                var commaSeparatedTags = node.Attributes?[attrName];
+                if (commaSeparatedTags != null)
                 {
-                    commaSeparatedTags = attributes[attrName];
+                    // Returns at the first node that has the attribute, even when the list ends up
+                    // empty; ancestors further up are not consulted.
+                    return ParseTagList(commaSeparatedTags.Value);
                 }
-
-                if (commaSeparatedTags == null)
-                {
-                    continue;
-                }
-
-                // Entries are not trimmed, so "HTML_ENCODED, URL_ENCODED" yields " URL_ENCODED",
-                // which GetEventTag reports as unrecognized and returns unchanged. Empty entries
-                // are dropped, so "A,,B," leaves two entries.
-                var tagNames = commaSeparatedTags.Value.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
-                var tagList = new System.Collections.Generic.List<string>();
-
-                for (var i = 0; i < tagNames.Length; i++)
-                {
-                    var etag = GetEventTag(tagNames[i]);
-                    // A null or empty result is logged and left out of the list rather than added.
-                    if (string.IsNullOrEmpty(etag))
-                    {
-                        // The message is passed as a lambda, so the node's OuterXml is only read
-                        // when the logger invokes it.
-                        Logger.Debug(() => "Empty tag found for rule with XML:" + node.OuterXml);
-                    }
-                    else
-                    {
-                        tagList.Add(etag);
-                    }
-                }
-                // Returns at the first node that has the attribute, even when the list ends up
-                // empty; ancestors further up are not consulted.
-                return tagList.ToArray();
             }
 
             return Array.Empty<string>(); // nothing from XML to see here...keep walking
         }
 
         /// <summary>
-        /// Static field initializers run before the class's members are first used, so placing this
-        /// after the method does not matter.
+        /// Splits a comma-separated attribute value and maps each entry through GetEventTag,
+        /// keeping the order of the entries.
         /// </summary>
-        private static readonly char[] CommaSeparator = { ',' };
+        private static string[] ParseTagList(string commaSeparatedTags)
+        {
+            // Entries are not trimmed, so "HTML_ENCODED, URL_ENCODED" yields " URL_ENCODED",
+            // which GetEventTag reports as unrecognized and returns unchanged. Empty entries
+            // are dropped, so "A,,B," leaves two entries.
+            var tagNames = commaSeparatedTags.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            // No entry is empty here, so GetEventTag never gives an empty tag and nothing has to
+            // be filtered out.
+            return Array.ConvertAll(tagNames, GetEventTag);
+        }
 
         public static string GetEventTag(string eventTagName)
         {
@@ -219,7 +201,8 @@
             // warn on unexpected or invalid tags
             Logger.Warn("Unrecognized event tag [{0}]", eventTagName);
             // Unknown names, including case variants such as "html_encoded", pass through
-            // unchanged so callers still receive them as tags.
+            // unchanged so callers still receive them as tags. The result is therefore null or
+            // empty only when eventTagName is, which ParseTagList relies on.
             return eventTagName;
         }
     }
